The step that pairs revision ids, data and segments before a save takes untyped lists, so a wrong element type only shows up as a failed cast at run time. The compiler should check those types instead, with the saved entries staying exactly the same.

FilterFileRevisions receives three plain IList parameters and pairs their entries by index. Because the lists carry no element type, every id and segment comes back as object and has to be unboxed with a cast to long or ulong. A comment has to warn that the lists must hold exactly those types, and it adds that the long[] and ulong[] arrays passed by SetObjectsData satisfy this. So the types are already known where the call is made, then dropped at the signature and recovered inside the loop.

I want the signature to state what the comment states. Taking long[], BaseObjectDataInfo[] and ulong[] makes both casts and the warning unnecessary, and it avoids boxing each id and segment. Generic lists such as IList<long> would also work, but the data already arrives as arrays, so a looser parameter gains nothing. The method is private, so the new parameter types cannot affect callers such as ItemHandler, which go through SetObjectsData. The data element stays at the base type because the loop still has to decide which entries are ObjectDataInfo; narrowing it further would defeat the filter.

Take ids 10 and 11, an ObjectDataInfo followed by some other BaseObjectDataInfo, and segments 0 and 1. The present lines return one entry with id 10 and segment 0, and the new lines return the same. The difference appears with an int[] holding 10 as the ids: today that compiles, and when its data is an ObjectDataInfo the cast to long throws InvalidCastException, since a boxed int does not unbox to long. With typed parameters the same call does not compile.

The loop is still bounded by the number of ids, so datas and segments must be at least that long, and the summary needs to say Length instead of Count. Null or other-typed data entries are still skipped by the same check. A test should pin down that a mixed batch keeps only the ObjectDataInfo entries, in input order, each with the id and segment from its own index, including when a skipped entry sits between two kept ones.

@@ -63,24 +63,24 @@
         }
 
         /// <summary>
-        /// Loops over revIds.Count, so datas and segments must be at least that long. Entries that
+        /// Loops over revIds.Length, so datas and segments must be at least that long. Entries that
         /// are not ObjectDataInfo are skipped.
         /// </summary>
         private static List<RevisionDataInfo> FilterFileRevisions(
-            IList revIds, IList datas, IList segments)
+            long[] revIds,
+            BaseObjectDataInfo[] datas,
+            ulong[] segments)
         {
             List<RevisionDataInfo> revisionDataLst = new List<RevisionDataInfo>();
 
-            for (int i = 0; i < revIds.Count; i++)
+            for (int i = 0; i < revIds.Length; i++)
             {
                 ObjectDataInfo fileData = datas[i] as ObjectDataInfo;
                 if (fileData == null)
                     continue;
 
-                // revIds[i] is unboxed as long and segments[i] as ulong, so the lists must hold
-                // exactly those types; the long[] and ulong[] arrays passed by SetObjectsData do.
                 revisionDataLst.Add(new RevisionDataInfo(
-                    (long)revIds[i], fileData, (ulong)segments[i]));
+                    revIds[i], fileData, segments[i]));
             }
 
             return revisionDataLst;
